The reader thins out car array refreshes purely by counting telemetry records. How old the cars can get therefore depends on the record rate: a setting that is fine for a dense capture leaves opponents frozen for seconds in a sparse one, and after a jump in session time the frames keep showing cars from the old moment.

Let whoever creates the reader also set an optional upper limit, in seconds of session time, on how old the cars in a frame may be. Without that limit, refreshes must happen exactly as they do today.

The decision to re-read the cars rests on one expression today, carTick++ % carsEvery == 0. It knows how many frames have passed and nothing about how much session time they cover. With carsEvery at 30, records a sixtieth of a second apart give cars at most about half a second old, while records 0.2 seconds apart let the same setting hold an array for almost six seconds. The caller picks a number of records, but what matters on screen is the age of the positions, and the constructor offers no way to say that.

Jumps in session time make it worse. If one frame is at 120.0 and the next at 45.0, the count does not notice, and the frame at 45.0 goes out with the cars read earlier unless its tick happens to be a multiple of carsEvery. The player's own values probably come fresh from each record, so such a frame mixes two moments.

I want a limit that works alongside the count, not a replacement for it. Turning carsEvery itself into a duration would change what existing arguments mean. A second optional constructor argument, carsMaxAge, leaves carsEvery alone, and its default of null means no limit. The live reader and the replay reader are both created without arguments; they keep an interval of 1, so every frame is due by count and the limit has nothing to add there. The setting only matters to someone who thins the refreshes out.

The measure is the distance between the current sessTime and the sessTime at the last refresh, which I keep in carsTime. That value is already at hand in Frame, since the fuel tracker takes it. I avoid tod because it is nullable, and a wall clock would be wrong for a replay read faster than real time. I take the absolute difference, so a rewind counts as age as well: 120.0 to 45.0 is 75 seconds apart and exceeds any sensible limit. The comparison is at or above the limit, so no frame leaves with cars whose distance has reached it.

Take carsEvery 30 and session times 10.0, 10.2, 10.4 and 10.6 from the first record on. Under the present lines tick 0 reads the cars and the other three frames reuse that array, as do all frames up to tick 29. With a limit of 0.5, the frame at 10.0 reads them, 10.2 and 10.4 reuse them at distances of about 0.2 and 0.4, and 10.6 reads them again because about 0.6 is past the limit. With the limit left out, all four frames behave as they do now.

The tick has to advance on every frame whichever condition fires. I therefore compute the count result first, into its own local, and only then ask about age; putting the age test first in a short-circuit would skip the increment and shift the schedule. An age refresh does not restart the count either. In the example the next refresh by count still falls on tick 30, which keeps the rule simple: the limit can only add refreshes, never postpone one. carsTime needs no special starting value, because tick 0 is always due and sets it.

Odd arguments should not cause trouble. Zero, negative numbers and NaN all fail the greater-than-zero test and become null, so they mean no limit, and the new CarsMaxAge property reports the value in effect just as CarsEvery does for its clamp. If a capture has no session time channel, sessTime probably reads as a constant; the distance then stays at zero and the count alone decides. The comments on carTick, CarsEvery and ReadCars speak as if the count were the only trigger, so they need to change too.

Tests should pin down the sequence above both with and without a limit, by checking whether successive frames share the same Cars array. A backward jump inside a long interval must refresh at once. A case where an age refresh comes before tick carsEvery should confirm that the counted refresh still happens on that tick, and 0, -1 and NaN should all leave CarsMaxAge null.

@@ -40,11 +40,19 @@
     /// </summary>
     private int sessionInfoUpdate;
     /// <summary>
-    /// Counts decoded telemetry frames and decides when ReadCars runs. With carsEvery 3, the ticks
-    /// are 0, 1, 2, 3 and the refreshes happen at 0 and 3. Tick 0 always refreshes, so the first
-    /// frame has cars.
+    /// Counts decoded telemetry frames and decides when ReadCars is due by count. With carsEvery 3,
+    /// the ticks are 0, 1, 2, 3 and the refreshes happen at 0 and 3. Tick 0 always refreshes, so
+    /// the first frame has cars. A refresh forced by carsMaxAge does not shift this schedule.
     /// </summary>
     private long carTick;
+    /// <summary>
+    /// Session time of the frame that last ran ReadCars. Tick 0 sets it before it is ever compared.
+    /// </summary>
+    private double carsTime;
+    /// <summary>
+    /// Null when the age of the car array is not limited, otherwise always above 0.
+    /// </summary>
+    private readonly double? carsMaxAge;
     /// <summary>
     /// A single tracker sees every decoded frame for the reader's lifetime. A later header record
     /// does not reset it.
@@ -57,11 +65,24 @@
     private SimCar[] cars = [];
 
     /// <param name="carsEvery">refresh the car array every Nth telemetry record.</param>
-    public SimTelemetryReader(int carsEvery = 1) => this.carsEvery = Math.Max(1, carsEvery);
-
-    /// <summary>
-    /// The effective refresh interval after the constructor's clamp, always at least 1. A requested
-    /// 0 or -5 both become 1.
+    /// <param name="carsMaxAge">also refresh it once the session time is this many seconds away
+    /// from the last refresh, in either direction. <c>null</c>, or a value that is not above 0,
+    /// sets no limit.</param>
+    public SimTelemetryReader(int carsEvery = 1, double? carsMaxAge = null)
+    {
+        this.carsEvery = Math.Max(1, carsEvery);
+        this.carsMaxAge = carsMaxAge is > 0 ? carsMaxAge : null;
+    }
+
+    /// <summary>
+    /// The age limit of the car array in seconds of session time, or null when there is none. A
+    /// requested 0, -1 or NaN all become null.
+    /// </summary>
+    public double? CarsMaxAge => carsMaxAge;
+
+    /// <summary>
+    /// The effective refresh interval in records after the constructor's clamp, always at least 1.
+    /// A requested 0 or -5 both become 1. CarsMaxAge can add refreshes in between.
     /// </summary>
     public int CarsEvery => carsEvery;
 
@@ -138,9 +159,14 @@
         FuelStats fuel = fuelTracker.Observe(onTrack, (int)laps, lapPct, Val(b, m.FuelLevel), inPit, sessTime);
 
         var cars = this.cars;
-        // The modulo tests the tick value from before the increment.
-        if (carTick++ % carsEvery == 0)
+        // The modulo tests the tick value from before the increment. It is evaluated on its own so
+        // that the tick advances on every frame, whatever the age check says.
+        bool due = carTick++ % carsEvery == 0;
+        if (due || CarsTooOld(sessTime))
+        {
             cars = this.cars = ReadCars(b);
+            carsTime = sessTime;
+        }
 
         // The -1 defaults let absent channels fail the range checks in the initializer, so they
         // become null. TimeRemain is kept only in [0, 604800) and rounded to one decimal, so
@@ -248,7 +274,15 @@
         };
     }
 
-    /// <summary>Reads the full CarIdx arrays; called every <see cref="carsEvery"/> records.</summary>
+    /// <summary>
+    /// True once the session time has moved at least carsMaxAge seconds from the last refresh. The
+    /// absolute difference makes a jump backwards count as well.
+    /// </summary>
+    private bool CarsTooOld(double sessTime) =>
+        carsMaxAge is { } max && Math.Abs(sessTime - carsTime) >= max;
+
+    /// <summary>Reads the full CarIdx arrays; called every <see cref="carsEvery"/> records and
+    /// whenever <see cref="CarsTooOld"/> asks for it.</summary>
     private SimCar[] ReadCars(ReadOnlySpan<byte> b)
     {
         // This dereference is safe because ReadCars is reached only from Frame, which runs only
